The WLAN setting entity holds three SSID slots as sixty flat properties, SSID1_* to SSID3_*, with twenty per slot. Code that works on a slot chosen at run time has to spell out every property name for every slot. This covers editing "SSID n", clearing it, or reordering slots by priority. Such code is long and easy to get wrong: one missed field leaves stale credentials behind. The entity should let callers read, write, clear and swap a whole SSID slot by its number, and reject bad slot numbers or field names clearly. The existing properties and their values must stay exactly as they are.

Setting_WLAN is a plain property bag. Besides the radio options and the IP block, it carries three SSID slots spelled out as separate properties. Each slot has the same twenty members: Name, ADHOC, Security, Authentication, the WEP key length, key and index, the PSK key, four PEAP fields, four EAP-TLS fields, and four EAP fields (ANName, TNLPac, MCHPac, Prov). The class has no behaviour at all. Anything that treats "the n-th SSID" as a unit has to know the flat names and repeat itself once per slot.

Elsewhere the program maps this object to and from a device entity one property at a time. For example, SSID1_EAPTLS_Certificate is filled from entity.SSID1EAPTLSCer, and SSID1_Authentication is defaulted with ?? 0x05 on the way back. That mapping is fine as it is, and I keep every property name and type unchanged so it still compiles and behaves identically. The gap is for code that chooses a slot at run time. Clearing slot 2 means writing twenty null assignments. Swapping slot 1 and slot 3 means forty assignments plus temporaries. If someone forgets one, a PSK key or PEAP password from the old network silently stays attached to the new one.

The fix belongs to this class, because only this class knows which properties make up a slot. I want a small set of slot-level operations. GetSSIDValue and SetSSIDValue address one field of one slot by number and field name. ClearSSID empties a slot. SwapSSID exchanges two slots completely. IsSSIDConfigured tells whether a slot is in use. A public SSIDCount constant of 3 gives the number of slots, so callers can loop without hard-coding it.

The code suggests two other designs. One is to introduce a nested profile class and make the sixty properties delegate to an array of three profiles. That rewrites every SSID property, risks changing how the object serialises, and touches far more than the goal needs. The second is a hand-written switch per slot per field. For the three operations that would be three slots times twenty fields, and it is exactly the kind of repetition that invites mistakes. I choose a private table of the twenty field suffixes and resolve "SSID" + index + "_" + field through System.Reflection. The table is the single place that defines a slot. Every operation walks it, so clear and swap cannot miss a field.

Reflection does need guarding. GetSSIDProperty first checks the slot number and then checks that the field name is in the table. Only after both checks does it look up the property on typeof(Setting_WLAN). Because of the table check, a caller cannot reach non-slot properties such as IP_DNS1 or Power through these methods, even though "SSID1_" plus some other suffix might happen to resolve. A name outside the table throws ArgumentException naming the parameter "field". Array.IndexOf returns -1 for a null name as well, so null also lands in that exception. An out-of-range slot throws ArgumentOutOfRangeException with the offending value and a message giving the allowed range 1 to SSIDCount.

Type safety on writes comes from PropertyInfo.SetValue. Writing a string into SSID2_ADHOC, which is an Int32?, throws ArgumentException rather than silently converting. Writing null is allowed for every slot field, because every one of them is either String or Int32?. That is what lets ClearSSID simply set null across the table. Null is also the state a freshly constructed Setting_WLAN has, so a cleared slot looks exactly like a slot that was never filled.

SwapSSID validates both numbers up front, before it touches anything. That way a bad second index cannot leave a half-swapped object behind. Swapping a slot with itself returns immediately. Otherwise, for each field it reads the first slot's value, copies the second into the first, and writes the saved value into the second. Each step goes through the checked accessors, so the same validation applies. Because Int32? values come back boxed from GetValue and go back in through SetValue, the nullable state survives the round trip. A null Security stays null after the swap and is not turned into 0.

An example makes the difference concrete. Take SSID1_Name = "office" with SSID1_PSK_Key = "k1", and SSID2_Name = "warehouse" with SSID2_PSK_Key = "k2" and SSID2_PEAP_UserName = "scanner". Today there is no operation that reorders them; the caller writes every assignment by hand. After SwapSSID(1, 2), SSID1_Name is "warehouse" with SSID1_PSK_Key "k2" and SSID1_PEAP_UserName "scanner". SSID2_Name is "office" with SSID2_PSK_Key "k1", and SSID2_PEAP_UserName is null, because slot 1 had no PEAP user. That last value is the case a hand-written swap most easily gets wrong.

A second example is about bounds. GetSSIDValue(4, "Name") throws ArgumentOutOfRangeException, and so does GetSSIDValue(0, "Name"), since the check is index < 1 || index > SSIDCount. GetSSIDValue(1, "Name") on the object above returns "office". GetSSIDValue(1, "Names") throws ArgumentException because the suffix is not in the table. It does not return null, which could be mistaken for an unset value.

IsSSIDConfigured reads the slot's Name and reports true only if it is neither null nor empty. I treat an empty ESSID as an unused slot. The mapping code elsewhere probably already normalises empty strings to null via NullOrEmptyToNull, so both spellings of "nothing" should count the same. I deliberately do not look at the security fields. A slot with a leftover key but no name cannot be joined, and reporting it as configured would mislead.

Where things go: the System.Reflection import sits next to the existing System import. SSIDCount and the field table go at the top of the class, where they read as the definition of the slot layout. The public slot operations go right after the SSID3 block, before the IP section, so they sit beside the properties they manage. The two private helpers, CheckSSIDIndex and GetSSIDProperty, go at the end of the class. I keep the file's conventions: tabs, Int32/String/Boolean/Object spelled as type names, and Japanese summary comments on every new member, including param and returns tags.

Nothing existing changes behaviour. No property is renamed, retyped or given a default. A new Setting_WLAN still has every field null, and the IP_DHCP switch and the ?? fallbacks in the mapping code see exactly what they see today. The new members are additive, and the constant is public only because callers need it for loops.

A test should pin down several things. A round trip through SetSSIDValue and GetSSIDValue must hit the same property the flat accessor sees, so SetSSIDValue(3, "EAP_Prov", 1) makes SSID3_EAP_Prov equal 1. ClearSSID(2) must null all twenty SSID2 properties and leave SSID1 and SSID3 untouched. SwapSSID must exchange every field, including nulls, and SwapSSID(1, 1) must leave the object unchanged. Indices 0 and 4 must throw ArgumentOutOfRangeException, and in the swap case nothing may change. An unknown or null field name must throw ArgumentException. A mistyped value must throw rather than being stored. Finally, a reflection check over the type should confirm that every table entry resolves to a property for all three slots, and that the type has exactly sixty SSIDn_ properties. That guards the table against drift if a field is ever added to the slots.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Dordario.CTM.Server.License;
 
 namespace Dordario.CTM.Server.Context
@@ -9,6 +10,23 @@
 	public class Setting_WLAN
 	{
 		/// <summary>
+		/// 登録可能なSSIDの数
+		/// </summary>
+		public const Int32 SSIDCount = 3;
+		
+		/// <summary>
+		/// SSID毎に保持される項目名 (プロパティ名の "SSIDn_" 以降)
+		/// </summary>
+		private static readonly String[] SSIDFieldNames = new String[]
+		{
+			"Name", "ADHOC", "Security", "Authentication",
+			"WEP_KeyLength", "WEP_Key", "WEP_KeyIndex", "PSK_Key",
+			"PEAP_UserName", "PEAP_Password", "PEAP_Domain", "PEAP_Validate",
+			"EAPTLS_User", "EAPTLS_Certificate", "EAPTLS_Domain", "EAPTLS_Validate",
+			"EAP_ANName", "EAP_TNLPac", "EAP_MCHPac", "EAP_Prov",
+		};
+		
+		/// <summary>
 		/// 無線LAN
 		/// </summary>
 		public Int32? Power { get; set; }
@@ -374,6 +392,69 @@
 		public Int32? SSID3_EAP_Prov { get; set; }
 		
 		/// <summary>
+		/// 指定したSSID番号の項目値を取得する
+		/// </summary>
+		/// <param name="index">SSID番号 (1～SSIDCount)</param>
+		/// <param name="field">項目名 (例: "Name", "PSK_Key")</param>
+		/// <returns>項目値。未設定の場合はnull</returns>
+		public Object GetSSIDValue(Int32 index, String field)
+		{
+			return GetSSIDProperty(index, field).GetValue(this, null);
+		}
+		
+		/// <summary>
+		/// 指定したSSID番号の項目値を設定する
+		/// </summary>
+		/// <param name="index">SSID番号 (1～SSIDCount)</param>
+		/// <param name="field">項目名 (例: "Name", "PSK_Key")</param>
+		/// <param name="value">設定する値 (String または Int32?)</param>
+		public void SetSSIDValue(Int32 index, String field, Object value)
+		{
+			GetSSIDProperty(index, field).SetValue(this, value, null);
+		}
+		
+		/// <summary>
+		/// 指定したSSID番号にネットワーク名(ESSID)が設定されているか
+		/// </summary>
+		/// <param name="index">SSID番号 (1～SSIDCount)</param>
+		/// <returns>ネットワーク名が設定されている場合true</returns>
+		public Boolean IsSSIDConfigured(Int32 index)
+		{
+			return !String.IsNullOrEmpty((String)GetSSIDValue(index, "Name"));
+		}
+		
+		/// <summary>
+		/// 指定したSSID番号の全項目を未設定(null)にする
+		/// </summary>
+		/// <param name="index">SSID番号 (1～SSIDCount)</param>
+		public void ClearSSID(Int32 index)
+		{
+			CheckSSIDIndex(index);
+			foreach (var field in SSIDFieldNames)
+			{
+				SetSSIDValue(index, field, null);
+			}
+		}
+		
+		/// <summary>
+		/// 2つのSSID番号の全項目を入れ替える
+		/// </summary>
+		/// <param name="index1">SSID番号 (1～SSIDCount)</param>
+		/// <param name="index2">SSID番号 (1～SSIDCount)</param>
+		public void SwapSSID(Int32 index1, Int32 index2)
+		{
+			CheckSSIDIndex(index1);
+			CheckSSIDIndex(index2);
+			if (index1 == index2) { return; }
+			foreach (var field in SSIDFieldNames)
+			{
+				var value1 = GetSSIDValue(index1, field);
+				SetSSIDValue(index1, field, GetSSIDValue(index2, field));
+				SetSSIDValue(index2, field, value1);
+			}
+		}
+		
+		/// <summary>
 		/// DHCP Value
 		/// </summary>
 		public Int32? IP_DHCP { get; set; }
@@ -412,5 +493,33 @@
 		/// セカンダリ WINSサーバー
 		/// </summary>
 		public String IP_WINS2 { get; set; }
+		
+		/// <summary>
+		/// SSID番号の範囲を検証する
+		/// </summary>
+		/// <param name="index">SSID番号</param>
+		private static void CheckSSIDIndex(Int32 index)
+		{
+			if (index < 1 || index > SSIDCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "SSID番号は1～" + SSIDCount + "の範囲で指定してください");
+			}
+		}
+		
+		/// <summary>
+		/// SSID番号と項目名に対応するプロパティを取得する
+		/// </summary>
+		/// <param name="index">SSID番号 (1～SSIDCount)</param>
+		/// <param name="field">項目名</param>
+		/// <returns>対応するプロパティ</returns>
+		private static PropertyInfo GetSSIDProperty(Int32 index, String field)
+		{
+			CheckSSIDIndex(index);
+			if (Array.IndexOf(SSIDFieldNames, field) < 0)
+			{
+				throw new ArgumentException("未知のSSID項目名です: " + field, "field");
+			}
+			return typeof(Setting_WLAN).GetProperty("SSID" + index + "_" + field);
+		}
 	}
 }
